When a client downloads the article table and the system runs in the mode that reads live stock, the export sends every article code from the query result to the external SOAP stock service in one request, repeated codes included. With a full catalogue that request can grow without limit, and a service that caps request size or times out makes the whole stock refresh fail quietly. The client then receives database stock instead of live figures. The codes should go to the service in bounded batches, each code once, while the stock calculation and the download format stay unchanged.

Today, inside the stock block of `archivo`, I collect `data["codigo"]` from every row of `dt` into `codigos` and copy the whole list into one `ArrayOfString`. I send it with store "7000" and almacen "X" through a single `StockInventarioOnLine` call. Then I keep only the results whose `Almacen` equals "0001" and match each row by `ItemId`. Nothing limits how many codes go into that one request. The query that fills `dt` comes from the client, so the list can be as long as the article table. If a row appears twice, its code is sent twice.

The code already points to a way to batch. `SplitList` splits a list into chunks of at most `nSize` items, with a default of 500, and `archivo` does not use it. The surrounding `try` swallows any exception, so a service that rejects or times out on an oversized request shows no error. The rows simply keep the queried stock. That is the gap I want to close.

My plan has three parts. I add a private constant for the batch size, set to 500 to match the default `SplitList` already uses. I deduplicate the codes with a `HashSet` that keeps their first-seen order. Then I loop over `SplitList(codigos, LoteStock)` inside one `using` of `ServicioConsumoSoapClient` and collect each `I42Respuesta` in a list. `resultadoAlmacen1` then becomes the "0001" entries taken from all responses through `SelectMany`. The matching loop below it needs no change, because it already reads only `resultadoAlmacen1`. I also update the comment on `SplitList` to say where it is now used.

I considered opening one client per batch, but that repeats channel setup for no gain, so one client covers all batches. I also considered changing `archivo` to take the batch size as a parameter. The web service call passes only four arguments and has no way to know a sensible value, so a constant next to the connection fields is simpler. The store code and almacen values stay exactly as they are. Every request carries the same `centro` object.

Failure handling changes slightly in a way I want to keep. The service calls all happen before any row is touched. If the second of three requests throws, the catch ends the block and no row gets a new stock figure. That matches today's result when the single call fails. The existing comment about failures is still true: rows updated before an error such as a zero `valor_POS` keep their new stock. A null response still fails as before. `SelectMany` dereferences `r.InventarioAlmacenResultado`, just as `resultado.InventarioAlmacenResultado` did.

Two examples. A result of 1201 rows with distinct codes today produces one request carrying 1201 codes. With the change it produces three requests of 500, 500 and 201 codes, and the stock written to each row is the same whenever the service answers. A result where three rows share code "A1" today sends "A1" three times. With the change it sends it once, and all three rows still find it with `FirstOrDefault`, so all three get the same figure as before.

One edge case differs. An empty `dt` today still makes one call with an empty article list. With the change, `SplitList` yields nothing, so no call is made. No row exists to update, so the returned file is the same. Order is kept because I add codes to `codigos` only on the first `vistos.Add`, and the chunks follow that order. `SplitList` with a positive constant always ends. A size of zero would loop forever, which is one more reason to keep the size fixed in code.

A test should stub the service and check three things. A result with 1201 distinct codes produces exactly three calls of 500, 500 and 201 codes. Duplicate codes appear once across the calls. A failure on a later batch leaves every row's `stock` at its queried value. A further test should confirm that an article returned by only the last batch still gets its computed stock, for example 125 less 10 reserved, divided by 12, less 2, giving 7.

@@ -38,6 +38,11 @@
         /// Template whose four placeholders the constructor replaces with the real values.
         /// </summary>
         private string strConexion = "Data Source=@SERVER;Initial Catalog=@BDD;User ID=@USER;Password=@PASSWORD";
+        /// <summary>
+        /// Most article codes sent to the stock service in one request; archivo splits longer
+        /// lists into several requests.
+        /// </summary>
+        private const int LoteStock = 500;
 
         #region Metodos Privados
 
@@ -197,30 +202,39 @@
                     try
                     {
                         List<string> codigos = new List<string>();
+                        HashSet<string> vistos = new HashSet<string>();
                         foreach (DataRow data in dt.Rows)
                         {
-                            codigos.Add(data["codigo"].ToString());
+                            string codigo = data["codigo"].ToString();
+                            // A code repeated in the result is sent once; every row with it is
+                            // matched against the same figure below.
+                            if (vistos.Add(codigo))
+                                codigos.Add(codigo);
                         }
-                        // One store code is sent with the article codes of every row in the
-                        // result.
+                        // One store code is sent with the article codes of the result, in
+                        // requests of at most LoteStock codes each, all through one client.
+                        // With no rows no request is made.
                         var centro = new ArrayOfString() { "7000" };
-                        var productos = new ArrayOfString();
-                        productos.AddRange(codigos);
-                        var datos = new I42Datos()
-                        {
-                            Tiendas = centro,
-                            Articulos = productos,
-                            Almacen = "X"
-                        };
-
-                        I42Respuesta resultado = null;
+                        List<I42Respuesta> respuestas = new List<I42Respuesta>();
                         using (var sistema = new ServicioConsumoSoapClient())
                         {
-                            resultado = sistema.StockInventarioOnLine(datos);
+                            foreach (List<string> lote in SplitList(codigos, LoteStock))
+                            {
+                                var productos = new ArrayOfString();
+                                productos.AddRange(lote);
+                                var datos = new I42Datos()
+                                {
+                                    Tiendas = centro,
+                                    Articulos = productos,
+                                    Almacen = "X"
+                                };
+                                respuestas.Add(sistema.StockInventarioOnLine(datos));
+                            }
                         }
 
-                        // Only the figures for warehouse 0001 are used.
-                        var resultadoAlmacen1 = resultado.InventarioAlmacenResultado.Where(x => x.Almacen.Equals("0001")).ToList();
+                        // Only the figures for warehouse 0001 are used, gathered from every
+                        // request. A failed request stops the update before any row changes.
+                        var resultadoAlmacen1 = respuestas.SelectMany(r => r.InventarioAlmacenResultado).Where(x => x.Almacen.Equals("0001")).ToList();
 
                         foreach (DataRow fila in dt.Rows)
                         {
@@ -277,7 +291,8 @@
 
         /// <summary>
         /// Lazily yields consecutive copies of at most nSize items. For example, 1201 items at 500
-        /// give chunks of 500, 500 and 201, and an empty list yields nothing.
+        /// give chunks of 500, 500 and 201, and an empty list yields nothing. archivo uses it to
+        /// split the article codes it sends to the stock service.
         /// </summary>
         public static IEnumerable<List<T>> SplitList<T>(List<T> locations, int nSize = 500)
         {
